When a product sales report arrives with a totals record that has no figures for some periods, the totals row of the CSV shows 0 quantity and 0 amount there, even though the products have sales in those periods. Anyone reading the export is misled. The totals row should show the real column sums for those periods. Totals that are supplied must still be written as given.

The totals row takes its period figures from `t.Cells` by index. When that list is null, or shorter than `periods`, each missing position is replaced with `new ProductSalesCellDto(0, 0)`, and that cell is written exactly like a real one. The intent is sound as far as shape goes, since the row needs two columns for every period. The value is wrong, though: a zero in a totals row is a statement that nothing was sold, while what the code really knows is only that nobody supplied the total.

Take two periods, a totals record with the single cell 5 and 50, and two products. The first has cells 3 and 30, then 4 and 40; the second has 2 and 20, then 1 and 10. Today the period part of the totals row is 5;50;0;0, so the second period claims no sales under products that sold five units for 50. With the change it becomes 5;50;5;50. If `t.Cells` is null altogether, the present result is 0;0;0;0 and the new one is again 5;50;5;50, because both periods are then summed from the lines.

I considered leaving the missing columns blank. That would be more honest than zero, but the answer can be worked out from `report.Lines`, so a blank would withhold something the report already holds. I also considered always summing the lines and ignoring `t.Cells`. That would override figures the report's producer supplied, and those may legitimately differ, for instance through rounding upstream. So a supplied cell keeps priority, and the sum is used only for a position that has none. Running sums gathered while the product rows are written would work too, but they would cost every export something for a case that is probably uncommon; a small private helper keeps the fallback next to the place that needs it.

Inside the sum, a product line with null or short `Cells` simply contributes nothing for that period. A report with no lines gives 0 and 0, which is correct there and the same as today. The sum is kept in `decimal` and goes through `N` only once at the end, so fractional quantities are not rounded per product before being added. One thing still has to be checked: whether `Lines` can ever be a partial list while the totals cover everything. In that case the fallback would be the sum of the listed products only, which is still closer than zero.

The desktop reports view model saves the bytes from `ToBytes` straight to disk, so the wrong zeros probably end up in the file a user opens. No signature changes for it. Tests should pin down a short totals list, a null one, a complete one whose values deliberately differ from the line sums and must be written untouched, and a product line that lacks the period being summed. Each should also confirm that the totals row still has two columns per period.

@@ -59,8 +59,18 @@
             var row = new List<string> { $"Toplam ({t.ProductCount} ürün)", string.Empty, N(t.Quantity), N(t.Quantity - t.CompQuantity), N(t.CompQuantity), N(t.VoidedQuantity), N(t.Amount) };
             for (var i = 0; i < periods.Count; i++)
             {
-                var c = t.Cells is not null && i < t.Cells.Count ? t.Cells[i] : new ProductSalesCellDto(0, 0);
-                row.Add(N(c.Quantity)); row.Add(N(c.Amount));
+                // A supplied total is written as given. A missing one is summed from the product
+                // lines, because a zero here would claim that nothing was sold in the period.
+                if (t.Cells is not null && i < t.Cells.Count)
+                {
+                    var c = t.Cells[i];
+                    row.Add(N(c.Quantity)); row.Add(N(c.Amount));
+                }
+                else
+                {
+                    var (quantity, amount) = SumPeriod(report, i);
+                    row.Add(N(quantity)); row.Add(N(amount));
+                }
             }
             Row(sb, row);
         }
@@ -85,6 +95,22 @@
     /// </summary>
     private static string Text(string s) => s.Length > 0 && s[0] is '=' or '+' or '-' or '@' ? "'" + s : s;
 
+    /// <summary>
+    /// Adds up one period over all product lines. A line without a cell for that period counts
+    /// as zero.
+    /// </summary>
+    private static (decimal Quantity, decimal Amount) SumPeriod(ProductSalesReportDto report, int period)
+    {
+        decimal quantity = 0, amount = 0;
+        foreach (var l in report.Lines)
+        {
+            if (l.Cells is null || period >= l.Cells.Count) continue;
+            quantity += l.Cells[period].Quantity;
+            amount += l.Cells[period].Amount;
+        }
+        return (quantity, amount);
+    }
+
     private static void Row(StringBuilder sb, IEnumerable<string> cells)
     {
         // Each cell is escaped before joining, so a semicolon inside a name stays in one column.
